Channel names are stored per device serial, so replacing a broken unit with a new one, which has a different serial, makes every channel fall back to its default name (DO03, DI05 and so on). The user then has to retype every name by hand, even though the old names are still in the store. The store should be able to carry all names of one serial over to another in one step and persist the result. Names the new serial already has for other channels should survive, and serials that only share a leading part must not be mixed up.

The store keeps one dictionary of names whose keys are built by Key as the sn value, the channel kind and the number joined with '|', with a null sn turned into UNKNOWN. Get answers from that dictionary, falling back to kind plus the two-digit number, and Set updates one entry and then rewrites the whole file inside a try block that swallows failures. Everything is keyed on the serial. That makes sense while a device stays the same, but once a device is swapped the new serial has no entries. Every Get for it returns the default name, while the old names sit unused under the old serial.

Today the only way to bring them over is one Set call per channel, and a caller would need to know which channels were named, which the store does not expose. So the store itself should offer a single operation that copies every name of one serial to another. Exposing the dictionary or an enumeration of keys would leak the key format out of this class, and the key format is part of the saved file, so it should stay private.

The copy works on key prefixes. A key belongs to a serial when it starts with that serial followed by '|'. To avoid spelling out the null-to-UNKNOWN rule twice, I pull the prefix into a small private Prefix helper and let Key build on it. Key then produces exactly the same strings as before: sn A1, kind DI and number 5 still give A1|DI|5, so existing files load unchanged and nothing about the stored format moves.

A bare prefix test is not enough, because a serial may itself contain '|'. If one device is A1 and another is A1|X, the key A1|X|DO|3 also starts with "A1|". What remains after the prefix of a genuine A1 key is kind|number, one '|' with something on both sides. For the A1|X key the remainder is X|DO|3, with two bars, so I skip any remainder where the first and last '|' differ, or where the bar is at either end. Kinds like DO and DI never contain '|', so real channels of the source are never skipped.

Writing into the dictionary while enumerating it would throw, so I first collect the new key/value pairs into a list and only then assign them. For each channel the source has named, the new key is the target prefix plus the same kind|number remainder. An existing name of the target for that same channel is overwritten, because the point is to take over the old device's naming. Channels of the target that the source never named stay as they are. When both serials map to the same prefix, including both being null and so both UNKNOWN, the copy is a no-op and returns zero. The method returns how many names it copied so the caller can tell the user whether anything happened.

Persisting has to match what Set does. Rather than duplicate the StringBuilder loop, I move the directory creation, escaping and UTF-8-with-BOM write into a private Save. Set now calls Save after updating its entry, and the copy calls it only when at least one name was copied, so copying from a serial with no names does not touch the file. Failures stay swallowed exactly as before, leaving the copied names in memory. The comment about the byte order mark moves along with the write and stays true.

For a concrete case, say the file holds A1|DO|3=Pump. Today Get("B7", "DO", 3) returns DO03. After copying from A1 to B7, the dictionary also holds B7|DO|3=Pump, Get("B7", "DO", 3) returns Pump, Get("A1", "DO", 3) still returns Pump, and the file is rewritten with both lines. If the file also held A1|X|DO|4=Fan, copying from A1 does not produce a B7 entry for it, and the count returned is 1.

The class summary and the header comment describe what the store does, so both gain a sentence about copying between serials. Set's own comment about blank names is untouched, because Set still stores the default explicitly. The existing round trip through Set and a fresh Get, including a value with '=' in it, is unaffected because Set persists through the same code as before.

A test should create a fresh serial pair, name two channels of the source, give the target a name on a third channel and a different name on one of the shared channels, then copy. It should check that a new store reads the source names under the target, that the third channel keeps its name, and that the return value is two. A second case should cover a serial that extends the source with '|' and confirm nothing of it is copied, and a third should confirm that copying a serial onto itself returns zero.

@@ -1,7 +1,8 @@
 /*
  * Loads every stored name once in the constructor and keeps them in a dictionary. Get answers from
  * memory, and Set updates memory and then rewrites the whole file from the dictionary. Keys join
- * the sn value, the channel kind and the number with '|'.
+ * the sn value, the channel kind and the number with '|'. All names of one serial can be copied to
+ * another, so a replaced device keeps the names of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Per-device channel names, one escaped key=value per line, in
     /// AppData/DalbeLix/channel-names.txt. Read and write failures are ignored, leaving an
-    /// in-memory store.
+    /// in-memory store. Names can be copied from one serial to another when a device is replaced.
     /// </summary>
     public sealed class ChannelNameStore
     {
@@ -54,6 +55,38 @@
             // A blank name stores the default name explicitly instead of removing the entry; any
             // other name is trimmed.
             _values[Key(sn, kind, number)] = string.IsNullOrWhiteSpace(value) ? kind + number.ToString("00") : value.Trim();
+            Save();
+        }
+
+        /// <summary>
+        /// Copies every stored name of fromSn to toSn, for example after a device is replaced. A name
+        /// already stored for the same channel of toSn is overwritten; channels of toSn that fromSn
+        /// never named keep their names. Returns the number of names copied, and the file is
+        /// rewritten only when that number is above zero.
+        /// </summary>
+        public int CopyNames(string fromSn, string toSn)
+        {
+            string fromPrefix = Prefix(fromSn);
+            string toPrefix = Prefix(toSn);
+            if (fromPrefix == toPrefix) return 0;
+            var copies = new List<KeyValuePair<string, string>>();
+            foreach (var pair in _values)
+            {
+                if (!pair.Key.StartsWith(fromPrefix, StringComparison.Ordinal)) continue;
+                string channel = pair.Key.Substring(fromPrefix.Length);
+                // A key of fromSn itself leaves only kind|number; a longer serial that merely
+                // starts with fromSn and '|' leaves a second '|' and is skipped.
+                int bar = channel.IndexOf('|');
+                if (bar <= 0 || bar != channel.LastIndexOf('|') || bar == channel.Length - 1) continue;
+                copies.Add(new KeyValuePair<string, string>(toPrefix + channel, pair.Value));
+            }
+            foreach (var copy in copies) _values[copy.Key] = copy.Value;
+            if (copies.Count > 0) Save();
+            return copies.Count;
+        }
+
+        private void Save()
+        {
             try
             {
                 string folder = Path.GetDirectoryName(_path);
@@ -76,6 +109,8 @@
         /// A null sn becomes UNKNOWN. The number is not padded here, so sn A1, kind DI and number 5
         /// give the key A1|DI|5.
         /// </summary>
-        private static string Key(string sn, string kind, int number) => (sn ?? "UNKNOWN") + "|" + kind + "|" + number;
+        private static string Key(string sn, string kind, int number) => Prefix(sn) + kind + "|" + number;
+
+        private static string Prefix(string sn) => (sn ?? "UNKNOWN") + "|";
     }
 }
